The main menu HUD assumes every submenu is reached from the main menu and left by going back to it. When one submenu is opened while another is still up, the old one is never removed: it stays under the HUD, drawn over everything, and cannot be closed any more. Leaving credits for another submenu also keeps the GUI camera off and the credits music playing. A second request for the submenu already open stacks a copy on top of it. Switching menus should always leave exactly one menu shown, with the camera and music set right for that menu.

Today OnToMenu is one switch, and each submenu case repeats the same steps. It moves the main menu to y -10000, instantiates the prefab, parents it under this object at local z 20, wires the submenu's OnToMenu back to ours, and sets actualMenu. Only the mainMenu case ever calls Destroy(currentMenu). Only that case turns GuiCamScript back on and resets the music, and it resets the music only when actualMenu is credits.

The submenu cases do not look at what is already open, so the whole design depends on going back to the main menu between any two submenus. Nothing enforces that. Each submenu gets a delegate of type OnToMenu(eMenus), and any of them can ask for another submenu directly. MainMenu's Escape handling checks actualMenu, so a stale actualMenu also changes whether Escape quits.

Take options open and a request for eMenus.credits. currentMenu is overwritten with the credits instance, and the options instance is orphaned as a child of the HUD at z 20. When credits later sends eMenus.mainMenu, only credits is destroyed. The options object stays on screen over the restored main menu, and nothing holds a reference to it.

The reverse order is just as bad. From credits to options, GuiCamScript stays disabled because only the mainMenu case re-enables it. Whatever music credits probably switched to keeps playing, and actualMenu becomes options. Going back to the main menu then does re-enable the camera. The music check sees actualMenu as options rather than credits, so the General music is never restored. A repeated eMenus.hs while high scores is open creates a second scaled high-scores instance and leaks the first.

The cause is that "leave the current menu" is written only in the mainMenu case, and it is mixed in with "show the main menu". I want leaving to be its own step that runs before anything new is shown. That step destroys currentMenu and clears it to null. If actualMenu is credits, it also gives back the GUI camera and switches to MusicModes.General when the current mode differs. Opening a submenu always runs that step first. Returning to the main menu runs it too, and then does what that case did before: enable the GUI camera, reset the position, call Restart and re-wire mainMenu.OnToMenu.

The three submenu cases also share everything except the prefab, the enum value and one or two setup lines. I pull that shared part into one method that closes the current menu, hides the main menu at y -10000, instantiates and places the prefab, records actualMenu and returns the instance. Each case keeps only what differs. Options wires Options.OnToMenu. Credits disables the GUI camera and wires Credits through GetComponentInChildren. High scores sets the 1.466 scale and wires HighScores. The comment about -10000 moves with the code it describes. The mainMenu comment changes, because the music reset now lives in the close step.

I considered patching each submenu case with its own Destroy(currentMenu) and its own camera and music restore. That copies the credits cleanup into three places, and any new submenu would have to remember it. One close step keyed on actualMenu keeps all credits-specific teardown together, beside the place where credits is opened.

Order matters in two places. The close step reads actualMenu before the open step overwrites it, so leaving credits is still detected. In the credits case the camera is disabled after the helper returns. Disabling it first would let the close step switch it straight back on in the rare case that actualMenu was still credits. The mainMenu case also reads actualMenu in the close step before setting it to eMenus.mainMenu, which is the same order the old inline check used.

For repeats, a request for a submenu that is already actualMenu, while currentMenu still exists, is ignored. I do not apply that guard to eMenus.mainMenu. Today a request for the main menu while it is shown still runs Restart and re-wires the delegate, and something may rely on that. Enum values the switch does not handle still fall through without touching anything. That is why actualMenu is set inside the open helper and the mainMenu case, not after the switch.

Destroy is deferred by Unity to the end of the frame, so the old submenu and the new one exist together for the rest of that frame. That is the same timing the back action has now. It is harmless because the old instance is no longer referenced and is already scheduled to go. Destroying a submenu from inside its own callback is also unchanged.

Callers see no difference on the paths that work today. Going main menu to a submenu and back yields the same positions, scale, camera state and music as before. The scene setup that assigns mainMenu, GuiCamScript, fullscreen and mute still works as it does, and MainMenu's Escape check against actualMenu now always matches the menu actually shown.

A test should pin down the awkward paths. Options then credits should leave exactly one child submenu, with actualMenu equal to credits. Credits then options should re-enable GuiCamScript and set General music. A repeated eMenus.hs should leave one high-scores instance, and a return to the main menu should destroy it and reset actualMenu.

@@ -2,7 +2,8 @@
  * Switches between the 3D main menu and the options, credits and high-score submenus. Submenus are
  * instantiated from prefabs under this object while the main menu is moved far below the view, and
  * each submenu's OnToMenu is pointed back at OnToMenu so its back action returns here. The static
- * actualMenu records the open menu, and MainMenu reads it before quitting on Escape.
+ * actualMenu records the open menu, and MainMenu reads it before quitting on Escape. Opening a
+ * submenu always closes the one before it, so at most one submenu exists at a time.
  */
 using	UnityEngine;
 
@@ -19,6 +20,7 @@
 	public	GameObject	pCredits;
 	public	GameObject	pHighScores;
 	public  MainMenu    mainMenu;
+    // The open submenu instance, or null while the main menu is shown.
     private GameObject  currentMenu;
 	
 	public static eMenus actualMenu = eMenus.mainMenu;
@@ -31,59 +33,74 @@
 	
 	
 	void OnToMenu(eMenus goTo) {
+		// A repeated request for the submenu that is already open would stack a second copy on
+		// top of it, so it is ignored.
+		if (goTo != eMenus.mainMenu && goTo == actualMenu && currentMenu != null) {
+			return;
+		}
+		
 		switch(goTo) {
 			
 			case eMenus.mainMenu :
-			    // Returning removes the submenu, restores the GUI camera and the main menu, and
-			    // switches back to General music only when leaving credits.
-			    Destroy(currentMenu);
+			    // Returning removes the submenu and restores the GUI camera and the main menu;
+			    // CloseCurrentMenu switches back to General music when leaving credits.
+			    CloseCurrentMenu();
 				GuiCamScript.enabled = true;
 				mainMenu.transform.localPosition = Vector3.zero;
 				mainMenu.Restart();
 			    mainMenu.OnToMenu = OnToMenu;
-				if (actualMenu == eMenus.credits && SoundManager.Instance.CurrentMode != MusicModes.General)
-				{
-					SoundManager.Instance.SetMusicMode(MusicModes.General);
-				}
 				actualMenu = eMenus.mainMenu;
 				break;
 			case eMenus.options: 
-				
-				// Moving the main menu to y -10000 hides it without destroying it, so Restart can
-				// reuse it later.
-				mainMenu.transform.localPosition = new Vector3(0,-10000,0);
-				
-				currentMenu = Instantiate(pOptions) as GameObject;
-		       	currentMenu.transform.parent = gameObject.transform;
-		        currentMenu.transform.localPosition = new Vector3(0,0,20);
-				currentMenu.GetComponent<Options>().OnToMenu = OnToMenu;
-				
-				actualMenu = eMenus.options;
+				OpenSubmenu(pOptions, eMenus.options).GetComponent<Options>().OnToMenu = OnToMenu;
 				break;
 			case eMenus.credits:
+				GameObject credits = OpenSubmenu(pCredits, eMenus.credits);
 				GuiCamScript.enabled = false;
-				mainMenu.transform.localPosition = new Vector3(0,-10000,0);
-				
-				currentMenu = Instantiate(pCredits) as GameObject;
-		       	currentMenu.transform.parent = gameObject.transform;
-		        currentMenu.transform.localPosition = new Vector3(0,0,20);
-				currentMenu.GetComponentInChildren<Credits>().OnToMenu = OnToMenu;
-				
-				actualMenu = eMenus.credits;
+				credits.GetComponentInChildren<Credits>().OnToMenu = OnToMenu;
 				break;
 			case eMenus.hs:
-			    mainMenu.transform.localPosition = new Vector3(0,-10000,0);
-				
-				currentMenu = Instantiate(pHighScores) as GameObject;
-		       	currentMenu.transform.parent = gameObject.transform;
-		        currentMenu.transform.localPosition = new Vector3(0,0,20);
-				currentMenu.transform.localScale = new Vector3(1.466f,1.466f,1);
-				currentMenu.GetComponent<HighScores>().OnToMenu = OnToMenu;
-			
-				actualMenu = eMenus.hs;
+			    GameObject highScores = OpenSubmenu(pHighScores, eMenus.hs);
+				highScores.transform.localScale = new Vector3(1.466f,1.466f,1);
+				highScores.GetComponent<HighScores>().OnToMenu = OnToMenu;
 				break;
 		}
 		
+	}
+
+
+	// Closes whatever submenu is open and undoes what opening it changed. Leaving credits gives
+	// the GUI camera back and switches back to General music, whether the next menu is the main
+	// menu or another submenu.
+	void CloseCurrentMenu() {
+		if (currentMenu != null) {
+			Destroy(currentMenu);
+			currentMenu = null;
+		}
+		if (actualMenu == eMenus.credits) {
+			GuiCamScript.enabled = true;
+			if (SoundManager.Instance.CurrentMode != MusicModes.General)
+			{
+				SoundManager.Instance.SetMusicMode(MusicModes.General);
+			}
+		}
+	}
+	
+	// Replaces any open submenu with a new instance of prefab, keeps the main menu hidden below
+	// the view and records menu as the open one.
+	GameObject OpenSubmenu(GameObject prefab, eMenus menu) {
+		CloseCurrentMenu();
+		
+		// Moving the main menu to y -10000 hides it without destroying it, so Restart can
+		// reuse it later.
+		mainMenu.transform.localPosition = new Vector3(0,-10000,0);
+		
+		currentMenu = Instantiate(prefab) as GameObject;
+		currentMenu.transform.parent = gameObject.transform;
+		currentMenu.transform.localPosition = new Vector3(0,0,20);
+		
+		actualMenu = menu;
+		return currentMenu;
 	}
 
 
